When a notification view model receives an update for a different notification, any target, call identifier or confirm tooltip that the update leaves unset still shows the previous notification's value. The new notification can then appear with someone else's target or tooltip. Those three values should be empty in that case, while partial updates to the same notification must keep what is already there.

OnUpdate treats a string that is null or ignore-marked as "no change" and leaves the property alone. That is right for a partial update, and the comment there gives the reason: an update that only changes Result must not erase TargetID, CallGUID or ConfirmTooltip. The rule never asks which notification the update is about, though. Once sNotificationID names a different one, "no change" is measured against the wrong notification, and the old strings end up beside the new type, action and sound.

Suppose the model holds NotificationID "n1", TargetID "4711", CallGUID "c-1" and ConfirmTooltip "Accept", and an update arrives with sNotificationID "n2", a null sTargetID, sCallGUID "c-2" and an ignore-marked tooltip. Today CallGUID becomes "c-2", but TargetID stays "4711" and ConfirmTooltip stays "Accept". With the new rule CallGUID is again "c-2", while TargetID and ConfirmTooltip become null. If the same update carries "n1" instead, both versions keep "4711" and "Accept".

I decide once per update whether it belongs to another notification, then give each of the three guards a second branch that resets the property only in that case. Clearing all three up front would be shorter, but a TargetID resent with the same value would then go to null and back, and bound controls would get change notifications for nothing. Dropping the guards altogether would fix the stale values and break the partial updates they protect. The comparison has to run while NotificationID still holds the previous ID, so I note that dependency in the comment beside it; anyone who later moves the ID assignment ahead of the strings would otherwise silently disable the reset.

Two cases need care. An update whose own ID is null or ignore-marked says nothing about a switch, so it counts as the same notification and keeps the strings. If no ID is held yet, the first one to arrive completes the current notification, and strings received earlier survive. An empty ID is compared like any other text, so going from "n1" to an empty ID counts as a switch. Null is the reset value because it is what string properties hold before anything is assigned, so bindings probably cope with it already; handlers in derived classes that react to these three properties still have to be checked for that.

SiCUserNotificationDataViewModel derives from this class and calls Initialize, neither of which is affected. A test should pin down the "n1" to "n2" switch with unset strings, the same switch with all strings supplied, a partial update under an unchanged ID, one with an ignore-marked ID, and a first ID arriving after TargetID is already set. It should also check that a switch which resends an equal TargetID raises no PropertyChanged for it.

@@ -258,6 +258,19 @@
 
 		}
 
+		// An update belongs to another notification when it carries a usable ID that differs from
+		// the one already held. While no ID is held yet, the update only completes the current
+		// notification.
+		private bool IsOtherNotification(SiSUserNotificationData updateInfo)
+		{
+			if (updateInfo.sNotificationID == null || SiSStringTemplates.IsIgnore(updateInfo.sNotificationID))
+			{
+				return false;
+			}
+
+			return NotificationID != null && NotificationID != updateInfo.sNotificationID;
+		}
+
 		protected override void OnUpdate(SiSUserNotificationData updateInfo)
 		{
 
@@ -277,17 +290,33 @@
 
 			// Null or ignore-marked strings keep their previous values, so an update that only
 			// changes Result does not erase TargetID, CallGUID, ConfirmTooltip or NotificationID.
+			// If the update switches to another notification, the first three are reset instead,
+			// because their previous values describe the old one. NotificationID is assigned
+			// further down, so it still holds the previous ID here.
+			bool isOtherNotification = IsOtherNotification(updateInfo);
 			if (updateInfo.sTargetID != null && !SiSStringTemplates.IsIgnore(updateInfo.sTargetID))
 			{
 				TargetID = updateInfo.sTargetID;
 			}
+			else if (isOtherNotification)
+			{
+				TargetID = null;
+			}
 			if (updateInfo.sCallGUID != null && !SiSStringTemplates.IsIgnore(updateInfo.sCallGUID))
 			{
 				CallGUID = updateInfo.sCallGUID;
 			}
+			else if (isOtherNotification)
+			{
+				CallGUID = null;
+			}
 			if (updateInfo.sConfirmTooltip != null && !SiSStringTemplates.IsIgnore(updateInfo.sConfirmTooltip))
 			{
 				ConfirmTooltip = updateInfo.sConfirmTooltip;
+			}
+			else if (isOtherNotification)
+			{
+				ConfirmTooltip = null;
 			}
 
 			// The timeout and ThreadID are copied unconditionally, so an update carrying zero
